CreateInstanceProxyPropertyType should produce a working proxy for every readable member of its source, but two kinds of property break it. A public property whose getter is private or protected makes the whole build throw. When the source is a struct, its properties get proxy getters that cannot run. Leave properties without a public getter out, as write-only ones already are, and make struct properties readable. Proxies of classes with ordinary members must stay the same.

Both faults come from the same assumption: that any property passing the member filter can be read with one fixed instruction sequence. The filter asks for CanRead and no index parameters. CanRead only says that a getter exists, not that it is public, while GetMembers with BindingFlags.Public returns a property as soon as either accessor is public. Later the loop calls GetGetMethod() without arguments, which returns only a public getter and otherwise null.

Take a class with `public int Height { get; set; }` and `public int Width { private get; set; }`. Today Width passes the filter because CanRead is true, GetGetMethod() gives null, and emitting Callvirt with a null method throws ArgumentNullException. Height is lost along with it, since the type is never finished. One caller fills a static readonly field with the result of this method, so a throw there would surface as a type initialization failure, some way from the real cause. If the filter tests GetGetMethod() != null instead, Width is left out and Height is proxied as before. Fetching the private getter with GetGetMethod(true) is no alternative: the generated type lives in another assembly and has no right to call it, and a value its author hid should not show up on the proxy. Properties with no getter at all still drop out, because GetGetMethod() is null for them too.

The struct case fails later. The getter emits Ldfld on _instance, which for a class pushes a reference but for a struct pushes a copy of the whole value. An instance method of a struct expects a managed pointer as its this argument, so the Callvirt that follows is invalid IL. CreateType probably accepts it, and the failure then appears only when the getter is first run. For a struct with a Total property holding 5, reading Total through the proxy cannot work today; with Ldflda to push the address and a plain Call to the getter it returns 5.

I choose the two opcodes once, from source.IsValueType, next to the member selection, because they depend on the source and not on the member. Boxing the struct before a virtual call would not help, since the getter still needs a pointer to the value, and it would allocate on each read. Field access needs no second variant: Ldfld accepts an object reference or a managed pointer, so it works after either load. For class sources the opcodes remain Ldfld and Callvirt, so the emitted getters are identical to the present ones.

Tests should pin down a class mixing a normal property with one that has a private getter: the proxy type is created, has the first and lacks the second. Another should wrap a struct with a public field and a computed property, and read both values back through the proxy, because merely creating the type would not reveal the bad IL. An ordinary class with a virtual property overridden in a subclass is worth keeping as a check that dispatch is still virtual.

@@ -73,10 +73,17 @@
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Stfld, instance);
             il.Emit(OpCodes.Ret);
-            // Readable non-indexed properties and public fields are kept; indexers and write-only
-            // properties would have no parameterless getter.
+            // Members of a struct are reached through the address of _instance, and its getters are
+            // called directly; members of a class are reached through the stored reference, and its
+            // getters are called virtually.
+            var loadInstance = source.IsValueType ? OpCodes.Ldflda : OpCodes.Ldfld;
+            var callGetter = source.IsValueType ? OpCodes.Call : OpCodes.Callvirt;
+            // Public fields and non-indexed properties with a public getter are kept. CanRead is not
+            // enough here: it is also true for a private or protected getter, which the generated
+            // type has no right to call.
             var members = source.GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                                .Where(m => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0);
+                                .Where(m => m is FieldInfo ||
+                                            m is PropertyInfo p && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
             foreach(var m in members)
             {
                 var type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
@@ -88,13 +95,13 @@
                                           type, Type.EmptyTypes);
                 var gil = get.GetILGenerator();
                 gil.Emit(OpCodes.Ldarg_0);
-                gil.Emit(OpCodes.Ldfld, instance);
-                // A field is read directly from the stored instance; a property is read by calling
-                // its getter virtually.
+                gil.Emit(loadInstance, instance);
+                // A field is read directly from the stored instance, where Ldfld takes a reference
+                // or an address alike; a property is read by calling its public getter.
                 if (m is FieldInfo field)
                     gil.Emit(OpCodes.Ldfld, field);
                 else
-                    gil.Emit(OpCodes.Callvirt, ((PropertyInfo)m).GetGetMethod());
+                    gil.Emit(callGetter, ((PropertyInfo)m).GetGetMethod());
                 gil.Emit(OpCodes.Ret);
                 pb.SetGetMethod(get);
             }
